RandomUtils can only hand out one random string at a time, and nothing stops two calls from returning the same value. Code that needs a set of codes with no repeats has to loop, remember what it has seen and retry, taking the lock and reseeding for every string. Callers should be able to ask for a given number of strings, all different, in one call, with the same length and alphabet choices as today. A count that the length and alphabet cannot supply must be refused, not retried forever. Repeated alphabet characters count once there. NextString must behave as before.

NextString builds one string per call. Each character is an independent index into the alphabet, and the lock is held for the length of that one string. That is right for a single value, but it says nothing about how two results relate. With the default sixteen hex digits and stringLength 1, a second call matches the first about one time in sixteen, and nothing in the class lets a caller rule that out.

A caller can work around this with its own set and retry loop, but the loop fits badly with how this class works. The header says the generator is reseeded from clock ticks on each call, so a batch of a hundred strings means at least a hundred lock acquisitions and as many trips through GetRandom. The caller also has to notice when the request is impossible. Asking for seventeen different one-character hex strings through such a loop never finishes. The class already owns the alphabet, the lock and the generator, so this belongs here.

I want a public method, NextDistinctStrings, that takes a count, a string length and an optional alphabet, and returns an array. It takes the lock once, fetches the generator once and draws until the set is large enough. That extends the rule NextString already follows: what one call returns comes from one generator. Wrapping NextString in a loop would be shorter, but it would go back through GetRandom for every candidate, including the rejected ones.

The drawing loop should exist only once, so I move it into a small private helper that takes the generator, the length and the characters. NextString then acquires the lock and returns whatever the helper builds. The helper makes the same sequence of Next calls with the same bound and appends in the same order, so for a given generator state NextString produces exactly the string it produces now. Its signature does not move either. The WordPress user conversion code, which appends NextString(50) to a user name prefix, gets the same kind of fifty-character value as before.

The impossible request needs a real check. The number of different strings is the alphabet size raised to the string length, and that overflows quickly if I compute it outright: sixteen to the fiftieth power does not fit in a long. I only need to know whether it reaches count, so I multiply step by step and stop once it does. Before each multiplication the running value is below an int count, and there are at most 65,536 different char values, so the product stays under two to the forty-seventh.

Two inputs show the boundary. For count 16, length 1 and the default alphabet, the running value goes from 1 to 16, is not less than 16, and the call returns all sixteen digits in some order. For count 17 with the same length, the value again ends at 16, which is less than 17, so the call throws ArgumentOutOfRangeException for count before it touches the lock. For count 1000 and length 50 the loop stops after three steps, at 4096, without looking at the other forty-seven positions.

Repeated characters in the alphabet need a decision. NextString indexes the array as given, so with a, a, b the letter a comes up two times in three, and a caller may rely on that weighting. For a distinct batch the weighting does harm: counting the array length would suggest nine two-character strings where only four exist, and a heavily skewed alphabet could make the last rare string take an absurd number of tries. So the new method reduces the alphabet to its different characters first, and the summary comment says so. NextString keeps its weighting.

With equal odds for every string, plain retrying is good enough. The worst case is asking for every possible value. For all 256 two-digit hex strings that takes about 1,570 draws on average, which is little work, and sparse requests almost never retry. Listing every combination and shuffling would avoid retries when the batch is dense, but it is hopeless for long strings, so I would need both strategies and a rule for choosing between them. A very large batch does hold the lock longer, and other callers wait within the 10-second timeout, so such batches are probably better split up.

For the remaining inputs I follow the conventions at hand. A length of zero or less and an empty alphabet throw ArgumentOutOfRangeException naming the parameter, and a null alphabet means the hex digits. A negative count throws as well. A count of zero returns an empty array, because an empty batch is a sensible answer for code that computes its count. All of these checks run before the lock is taken. The default string comparison in HashSet is ordinal, so strings that differ only in case count as different.

Some comments would become false. The header speaks of both public methods, and the note above the generator field speaks of both callers; with a third method using GetRandom, each has to cover every caller. I also want the NextString summary to say that separate calls can return equal strings, since that is what sends a reader to the batch method.

Tests should pin down the full-capacity case, sixteen one-character hex strings covering every digit, and the refusal at seventeen. They should also check that a, a, b at length 2 yields four strings but refuses five, that a zero count gives an empty array, and that every result has the requested length and uses only the given characters. For NextString, checks on length and alphabet are enough, since its seed comes from the clock and exact values cannot be asserted.

@@ -1,10 +1,12 @@
 /*
  * Produces random integers and strings from a System.Random that GetRandom reseeds from the low 32
- * clock-tick bits on each call. Both public methods hold RandomGeneratorLock through TimedLock
- * (10-second timeout) while using it. NextString keeps the lock for the whole string, so all its
- * characters come from one generator.
+ * clock-tick bits on each call. All public methods hold RandomGeneratorLock through TimedLock
+ * (10-second timeout) while using it. NextString keeps the lock for the whole string and
+ * NextDistinctStrings for the whole batch, so everything one call returns comes from one generator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -26,7 +28,7 @@
         // Thread safe random generator
         private static int KeyCheck = 0;
         /// <summary>
-        /// GetRandom reads and replaces these fields without locking of its own; both callers enter
+        /// GetRandom reads and replaces these fields without locking of its own; all callers enter
         /// RandomGeneratorLock first.
         /// </summary>
         private static Random RandomGenerator;
@@ -57,6 +59,19 @@
             return RandomGenerator;
         }
 
+        // Callers hold RandomGeneratorLock while rand is in use.
+        private static string DrawString(Random rand, int stringLength, char[] charCollection)
+        {
+            var stringResult = new StringBuilder();
+            for (var i = 0; i < stringLength; i++)
+            {
+                var randomPos = rand.Next(charCollection.Length);
+                stringResult.Append(charCollection[randomPos]);
+            }
+
+            return stringResult.ToString();
+        }
+
         #endregion
 
         #region Public Methods
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// The default alphabet is the 16 hex digits. Each character is an independent index in [0,
-        /// length), so stringLength 4 yields four hex characters.
+        /// length), so stringLength 4 yields four hex characters. Separate calls can return equal
+        /// strings; use NextDistinctStrings for a batch without repeats.
         /// </summary>
         public static string NextString(int stringLength, char[] charCollection = null)
         {
@@ -89,18 +105,56 @@
                 throw new ArgumentOutOfRangeException(nameof(charCollection));
             }
 
-            var stringResult = new StringBuilder();
+            using var rs = TimedLock.Lock(RandomGeneratorLock);
+
+            return DrawString(GetRandom(), stringLength, charCollection);
+        }
+
+        /// <summary>
+        /// Returns count strings, no two of them equal, in no particular order. The default alphabet
+        /// is the 16 hex digits. Unlike in NextString, a character repeated in charCollection counts
+        /// once, so every possible string is equally likely.
+        /// </summary>
+        public static string[] NextDistinctStrings(int count, int stringLength, char[] charCollection = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (stringLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stringLength));
+            }
+
+            var alphabet = (charCollection ?? HexCharArray).Distinct().ToArray();
+            if (alphabet.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charCollection));
+            }
+
+            // Stops at the first power that reaches count, so the product cannot overflow.
+            long available = 1;
+            for (var i = 0; i < stringLength && available < count; i++)
+            {
+                available *= alphabet.Length;
+            }
+
+            if (available < count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Not enough distinct strings of this length.");
+            }
+
+            var results = new HashSet<string>();
             using var rs = TimedLock.Lock(RandomGeneratorLock);
 
             var rand = GetRandom();
-            var srcArrayLength = charCollection.Length;
-            for (var i = 0; i < stringLength; i++)
+            while (results.Count < count)
             {
-                var randomPos = rand.Next(srcArrayLength);
-                stringResult.Append(charCollection[randomPos]);
+                results.Add(DrawString(rand, stringLength, alphabet));
             }
 
-            return stringResult.ToString();
+            return results.ToArray();
         }
 
         #endregion
